Adding, changing or deleting a row in the list of etaty throws away the filter the user has set, and after a delete the list also jumps back to the first row. Anyone working through a filtered list has to rebuild the filter after every single change. Keep the filter through these operations. After a delete, stay next to the removed row, or on the row itself if the delete fails. If a saved row no longer fits the filter, ask the user whether to switch the filter off. Other callers of LoadData must still get an unfiltered list.

The nuisance comes from how the form refreshes itself. Every successful add, change or delete ends in LoadData, and its own summary says that each call replaces the BindingSource and the DataTable, so a filter set through FilterIt is lost. For the first opening of the list that is fine. For a refresh in the middle of filtered work it is not, because the user has not asked for the filter to go away.

The delete path has a second weakness. SaveData finishes with LoadData(string.Empty), and an empty symbol leaves the position on the first row. So the user loses both the filter and the place in the list. The same happens when the server refuses the delete: the row does come back, but the selection is at the top and the user has to look for the row that the error message was about.

Take a list with the symbols A, B, C and D, and a filter that lets through B, C and D. Deleting C today gives A, B and D with A selected. With the new lines the filter goes back on, so the list shows B and D, and D is selected because it was the row after C. If the user then deletes D, nothing follows it, so the selection goes to B. If the server refuses to delete C, the list shows B, C and D again with C selected.

The obvious place for a remedy is LoadData itself, but it is public and its summary promises that the filter is dropped. The main form that I know of only closes an open instance or creates a new one, yet another caller may probably lean on that promise. I therefore leave its result alone and put a private ReloadView beside it, which reads bs.Filter, calls LoadData, and assigns the filter to the fresh source. The summary of LoadData gets a pointer to it, so the difference is stated where a reader looks first.

Reading the filter from bs rather than holding it in a separate field keeps one source of truth. The text has to be read before LoadData runs, since afterwards bs is a different object. If no filter is set, assigning the empty value again has no effect. The query selects the same columns each time, so a filter that was accepted once should be accepted again on the reloaded table.

Moving to a row is now needed in several places, so the search that closes LoadData becomes GoTo, which also reports whether it found the row. For LoadData the behaviour is the same: an empty symbol or an unknown one leaves the position alone. Because bs.Find searches the list as filtered, a false result from GoTo under a filter can mean that the row exists but is hidden, which matters after saving.

A failed load needs care. LoadData then shows the error and binds the grid to an empty source, which has no Symbol column, and Find with an unknown property name throws. ReloadView therefore checks bs.DataSource before it calls GoTo and simply returns false. The filter text still sits on the new BindingSource at that point, so the next reload that succeeds picks it up again.

Saving a row that the filter excludes is the one case with no clearly right answer. Suppose the filter asks for names containing "stary" and the user renames such a row to "nowy". Dropping the filter silently would bring back the very complaint I am dealing with; keeping it silently makes the saved row vanish, which looks like a lost save. So I ask through sellaVex.MsgBox.YesNo, the same call the delete confirmation uses. Yes clears the filter and goes to the saved row; No keeps the filter.

The question must only appear when it is true. IsHiddenByFilter looks through dt for the symbol after GoTo has failed, so a row that someone else has deleted in the meantime raises no misleading question. It also answers false when the load failed. With no filter in place a saved row is found by GoTo straight away, so users who never filter see no new dialog.

When the user answers No, the selection needs somewhere sensible to go. For a new row that is the row that was current before the dialog opened, and for a changed row it is its neighbour, since the changed row has left the view. Both are taken before the dialog opens, because the reload replaces the source. I remember a symbol rather than an index: if the grid has been sorted differently, the reload returns to the query's order and an index would point at some other row.

SaveData has to tell its caller how things went, because the right row after a delete depends on it. It now returns true once da.Update has run, and false when validation stops it or an SqlException is reported. The reload moves out to DeleteIt, where it runs in both cases as before, so a refused delete still discards the local removal. Other exceptions still pass through SaveData without a reload, exactly as they do today.

A test should pin down a few things: deleting from the middle, from the end, and the only row of a filtered list; a refused delete that leaves the filter on and the refused row selected; a saved row that matches the filter and brings no question; and a saved row that does not match, with both answers. For the only row, NeighbourSymbol returns an empty string, and the filtered list simply ends up empty with its filter still on. A direct call to LoadData should also be checked to still give the full list.

@@ -2,7 +2,8 @@
  * Lists the rows of the kdsEtaty table in a read-only grid and lets the user add or edit a row
  * through the F_Etaty_Add dialog, delete, filter and export to CSV. Rows flow from a
  * SqlDataAdapter into a DataTable, and then into a BindingSource shared by the grid and the
- * navigator. LoadData rebuilds all three, and every change ends with a reload. As an MDI child the
+ * navigator. LoadData rebuilds all three, and every change ends with a reload that keeps the
+ * filter, unless the user agrees to drop it to see a row just saved. As an MDI child the
  * form keeps its saved layout. Opened without an MDI parent it works as a picker: the Choose
  * button shows, Enter or the button closes it with OK, and CurrSymbol gives the chosen symbol.
  */
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Each call replaces the BindingSource and DataTable, so any filter set by FilterIt is
-        /// dropped. If the query fails, the error is shown and the grid is bound to an empty
-        /// source.
+        /// dropped; ReloadView is the call that keeps it. If the query fails, the error is shown
+        /// and the grid is bound to an empty source.
         /// </summary>
         public void LoadData(string symbol)
         {
@@ -87,17 +88,66 @@
 
             // An empty symbol leaves the position on the first row. A symbol that is not found
             // does the same.
-            if (symbol != string.Empty)
-            {
-                int n = bs.Find("Symbol", symbol);
-                if (n >= 0)
-                    bs.Position = n;
-            }
+            GoTo(symbol);
+        }
+
+        /// <summary>
+        /// Moves to the row with the given symbol. Returns false, and leaves the position alone,
+        /// when the symbol is empty or is not in the list as currently filtered.
+        /// </summary>
+        private bool GoTo(string symbol)
+        {
+            int n = symbol != string.Empty ? bs.Find("Symbol", symbol) : -1;
+            if (n >= 0)
+                bs.Position = n;
+            return n >= 0;
+        }
+
+        /// <summary>
+        /// Reloads the rows, puts the current filter back and moves to the given symbol. Returns
+        /// false when that row does not show.
+        /// </summary>
+        private bool ReloadView(string symbol)
+        {
+            // LoadData replaces bs, so the filter has to be read first.
+            string filter = bs.Filter;
+            LoadData(string.Empty);
+            bs.Filter = filter;
+
+            // After a failed load there is no Symbol column to search in.
+            return bs.DataSource != null && GoTo(symbol);
+        }
+
+        /// <summary>
+        /// Meant for a symbol that GoTo has not found: true when its row was loaded all the same.
+        /// </summary>
+        private bool IsHiddenByFilter(string symbol)
+        {
+            if (bs.DataSource == null)
+                return false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(row["Symbol"] as string, symbol))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Symbol of the row after the current one, or before it when the current row is the last.
+        /// Empty when there is no other row.
+        /// </summary>
+        private string NeighbourSymbol()
+        {
+            int n = bs.Position + 1 < bs.Count ? bs.Position + 1 : bs.Position - 1;
+            return n >= 0 ? (((DataRowView)bs[n])["Symbol"] as string ?? string.Empty) : string.Empty;
         }
 
         /// <summary>
         /// Adding passes an empty symbol to the dialog. Editing needs a current row and passes its
-        /// Symbol. After OK the list is reloaded and moved to the dialog's CurrSymb.
+        /// Symbol. After OK the list is reloaded and moved to the dialog's CurrSymb. If the filter
+        /// hides that row, the user decides whether to drop the filter.
         /// </summary>
         private void AddEdit(bool addNew)
         {
@@ -111,10 +161,21 @@
                     symbol = (string)curr["Symbol"];
             }
 
+            // Where to stay if the saved row ends up hidden by the filter.
+            string fallback = addNew ? CurrSymbol : NeighbourSymbol();
+
             using (F_Etaty_Add f = new F_Etaty_Add(symbol))
             {
-                if (f.ShowDialog() == DialogResult.OK)
-                    LoadData(f.CurrSymb);
+                if (f.ShowDialog() == DialogResult.OK && !ReloadView(f.CurrSymb) && IsHiddenByFilter(f.CurrSymb))
+                {
+                    if (sellaVex.MsgBox.YesNo("Zapisana pozycja nie spełnia warunków filtra. Czy wyłączyć filtr?", "Filtr"))
+                    {
+                        bs.Filter = string.Empty;
+                        GoTo(f.CurrSymb);
+                    }
+                    else
+                        GoTo(fallback);
+                }
             }
         }
 
@@ -127,8 +188,13 @@
             {
                 // RemoveCurrent only marks the DataRow as deleted. SaveData then sends it through
                 // the adapter's DeleteCommand.
+                string deleted = CurrSymbol;
+                string neighbour = NeighbourSymbol();
                 bs.RemoveCurrent();
-                SaveData();
+
+                // The reload runs even after an SQL error, which discards local changes: a row
+                // whose delete failed shows again and is selected.
+                ReloadView(SaveData() ? neighbour : deleted);
             }
         }
 
@@ -158,7 +224,10 @@
                 DialogResult = DialogResult.OK;
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Returns true when the changes were written. The caller reloads the list either way.
+        /// </summary>
+        private bool SaveData()
         {
             try
             {
@@ -166,6 +235,7 @@
                 {
                     bs.EndEdit();
                     da.Update(dt);
+                    return true;
                 }
             }
             catch (SqlException myException)
@@ -173,9 +243,7 @@
                 CommonInfo.SQLErrorHandlerMsg(myException);
             }
 
-            // The reload runs even after an SQL error, which discards local changes. For example,
-            // a row whose delete failed shows again.
-            LoadData(string.Empty);
+            return false;
         }
 
         private void F_Etaty_Shown(object sender, EventArgs e)
